The character form can only begin with an empty character once, when the scene starts. After a save or an import, typing in a different person still writes into the same character, so the id and the fields the form doesn't show travel into the new file. The form also can't tell whether it has been edited since it was last saved or loaded, so those edits are easily lost. Let users start a fresh empty character at any time, let other scripts ask whether there are unsaved edits, and let users put the form back to its last clean state. Saved files keep their format.

The form works on one CharacterData instance, held in data. Start is the only place that creates an empty one, and ImportData is the only other place that swaps the instance. SaveData writes the form's texts into whatever instance is there and saves that. So once the scene is running, nobody can get back to an empty character short of running Start again, which in practice means reloading the scene.

That matters because the form shows only part of a character. The comment in SaveData says that familyName, past, future, the numeric traits and the asset ids keep what the instance already holds. For editing an existing character that is exactly right. For somebody who finishes one character and overtypes the boxes with a second, it is wrong: the second file silently inherits everything the form doesn't display.

Take an example. Mira.xml is imported with familyName "Vance". The user replaces the name with "Toma", rewrites the other boxes and saves. Under the present lines Toma.xml is written from the same instance, so it carries familyName "Vance" and Mira's id, and nothing on screen hints at it. With a way to start over, data becomes a new CharacterData first, the boxes are filled from it, and Toma.xml gets the defaults for every hidden field.

Starting over has to replace the instance and the texts together. Clearing only the boxes would leave the hidden values behind, and replacing only data would leave the old texts to be saved under a fresh id. The import already does this pair of steps in the right order, so I want the part that fills the boxes to be usable on its own. I can split it off right after the Load call, with the assignments themselves staying as they are. NewCharacter then runs the same code on an empty character, and the form shows whatever defaults CharacterData has instead of blanks that I hard-code here.

Starting over also throws away whatever is in the boxes, as an import already does. A screen that offers either action needs to know whether there is something to lose. I could make NewCharacter and ImportData refuse while there are edits, but that would change what an import does for whoever calls it now, and this component has no dialog to ask with. A readable HasUnsavedChanges leaves the decision to the caller, and both operations stay unconditional.

The obvious way to detect edits is to compare each box with the matching field of data. I don't trust that comparison. A field missing from a file probably loads as null, while the box holds an empty string, so an untouched form would count as edited. An InputField can also adjust what it is given, for instance by dropping line breaks in a single-line box or cutting at a character limit. Again the form would look dirty straight after an import.

So I compare the form with itself. Whenever the form is known to match its character, I remember the thirteen texts as the boxes report them, in cleanTexts, and later compare the current texts with those. With an imported age of "30", typing "31" makes HasUnsavedChanges true, and typing "30" again makes it false, because only content counts and not the act of typing. A character whose relation is null shows an empty string, remembers an empty string and is clean.

The clean points are Start, NewCharacter, a finished save and a finished import. In SaveData the texts have to be remembered after the call to SerialisationManager.Save, not before it. If the write throws, the remembered texts are still the older ones and the form correctly stays unsaved. Whether Save reports every failure by throwing still has to be checked; if it swallows some, the form would be called clean after a failed write. The import has the same order: remember only after the boxes are filled.

Going back to the clean state uses the same remembered texts. Refilling from data looks tempting, since data normally holds the last saved values, but SaveData copies the form into data before writing. After a write that throws, data already holds the unsaved texts, and refilling from it would restore nothing. Reverting from cleanTexts gives the right answer in that case too. It touches only the boxes, which is enough, because the next save copies them into data again.

All three operations depend on one fixed order of the input fields, so that order belongs in a single list, FormFields. The comparison, the remembering and the reverting all go through it and can't drift apart. The list is built on each call, not kept, which costs little for thirteen references and means an input assigned later from another script is still picked up. I leave the explicit copies between boxes and CharacterData alone, since turning them into a table of accessors would add machinery without helping this need. System.Linq keeps the comparison to one line.

There is one visible shift at startup. Start now reads all thirteen boxes, where before it only created the character. A scene that leaves one of the inputs unassigned would therefore fail in Start and no longer only at the first save or import. Such a form can't save or load in any case, so I accept that. Start still doesn't write to the boxes, so any text set in the scene stays and counts as the clean state. Asking for unsaved changes or reverting before either Start or an import has run has nothing to compare with, and the comments should say so, just as the one on data does for SaveData.

Filling the boxes raises their change events, as the import already does, so handlers attached to them will also run on a new character and on a revert. NewCharacter and RevertChanges are public, return nothing and take no arguments, so a button can be wired to them directly. The name of the saved file and what goes into it are decided by the same line as before, so two characters with the same name still share one file. That is a separate question and I leave it.

Tests should pin down the Toma case above, with the hidden fields at their defaults after a new character is saved, and with the inherited values still kept when an imported character is merely edited and saved. They should also check that the form is clean after each of the four points, dirty after one box changes and clean again once the text is typed back. Another case is an import with a missing element, which must be clean. The last is a save that throws: the form stays dirty, and reverting brings back the texts from before the edits.

@@ -2,9 +2,11 @@
  * Binds a character form's input fields to a CharacterData and moves it to and from XML files
  * under GameManager.RootPath. Start creates an empty character, and SaveData copies thirteen
  * fields from the form and writes the file. ImportData replaces the character with a loaded one
- * and fills the form from it.
+ * and fills the form from it, and NewCharacter does the same with an empty one. The form's texts
+ * are remembered at each of these points, so later edits can be detected and reverted.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// SaveData needs Start to have run first, because it writes into this instance; ImportData
-        /// replaces the instance outright.
+        /// and NewCharacter replace the instance outright.
         /// </summary>
         private CharacterData data;
+
+        /// <summary>
+        /// The form's texts when they last matched a new, saved or loaded character, in the order
+        /// of FormFields. Null until Start, NewCharacter or ImportData has run.
+        /// </summary>
+        private string[] cleanTexts;
 
         [Header("Information personelle: ")]
         [SerializeField]
@@ -54,16 +62,37 @@
         [SerializeField]
         public InputField Relation;
 
+        /// <summary>
+        /// True when a text differs from what the form held after the last Start, NewCharacter,
+        /// SaveData or ImportData. One of them must have run first.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !FormFields().Select(field => field.text).SequenceEqual(cleanTexts); }
+        }
+
         public void Start()
         {
             this.data = new CharacterData();
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Replaces the current character with an empty one, so nothing the form doesn't show is
+        /// carried over. Unsaved edits are dropped; check HasUnsavedChanges before calling.
+        /// </summary>
+        public void NewCharacter()
+        {
+            this.data = new CharacterData();
+            FillForm();
+            MarkClean();
         }
 
         public void SaveData()
         {
             // Only these thirteen text fields are written. familyName, past, future, the four
             // numeric traits and the asset ids keep what this instance already holds: defaults
-            // after Start, or the loaded values after ImportData.
+            // after Start or NewCharacter, or the loaded values after ImportData.
             this.data.name = usernameInput.text;
             this.data.age = Age.text;
             this.data.gender = Gender.text;
@@ -81,6 +110,9 @@
             // The character's name is the file name, so two characters with the same name
             // overwrite one file, and an empty name writes a file called .xml.
             SerialisationManager.Save( System.IO.Path.Combine(GameManager.RootPath, data.name + ".xml"), this.data );
+
+            // Only after the write, so a save that throws leaves the form marked as unsaved.
+            MarkClean();
         }
 
         public void ImportData( string fileName ) {
@@ -88,6 +120,15 @@
             // Load assigns data through out and replaces the current character, so the id and the
             // fields the form doesn't show are saved next exactly as they came from the file.
             SerialisationManager.Load( Path.Combine( GameManager.RootPath, fileName ), out data );
+            FillForm();
+            MarkClean();
+        }
+
+        /// <summary>
+        /// Shows the current character's thirteen text fields in the form.
+        /// </summary>
+        private void FillForm()
+        {
             usernameInput.text = this.data.name;
             Age.text = this.data.age;
             Gender.text = this.data.gender;
@@ -102,6 +143,40 @@
             WeakPoint.text = this.data.weakPoint;
             Relation.text = this.data.relation;
 
+        }
+
+        /// <summary>
+        /// Puts back the texts the form held when it was last clean. They don't come from data,
+        /// because SaveData changes data even when the write then fails.
+        /// </summary>
+        public void RevertChanges()
+        {
+            InputField[] fields = FormFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].text = cleanTexts[i];
+            }
+        }
+
+        private void MarkClean()
+        {
+            // Read back from the inputs, because they can alter a text they are given.
+            cleanTexts = FormFields().Select(field => field.text).ToArray();
+        }
+
+        /// <summary>
+        /// Every input of the form, always in the same order, which cleanTexts relies on.
+        /// </summary>
+        private InputField[] FormFields()
+        {
+            return new InputField[]
+            {
+                usernameInput, Age, Gender, CharTrait, CharPhysique,
+                History, Evolution,
+                Like, Dislike, Passion,
+                Strength, WeakPoint,
+                Relation
+            };
         }
 
         /// <summary>
